When a streamed level is not ready, callers of a pending load can only see a single yes/no answer and one overall progress number, the lowest across every scene the load waits on. Nothing tells a loading screen or a developer which scenes are still streaming or how far each one has got. A refused change of level also throws a message that gives no reason. Callers should be able to see the scenes a load depends on, which of them are still streaming, and the progress of each. The refusal message should say what is blocking the load.

A PendingStreamedLevelLoad keeps a private list, Levels. Depending on how it was built, that list holds the graph scenes for the checkpoint load or nothing extra, then the load manager's empty scene when one is configured, then the target scene. Everything the class reports is reduced from that list. CanLoadScene is a single boolean that stops at the first scene that cannot be streamed. PercentLoaded is the minimum progress over all of them. TryChangeToLevelAsync throws a fixed message when CanLoadScene is false. So the information about which scene is holding things up exists for a moment inside those loops and is then thrown away.

That matters most for the checkpoint load, which can depend on a whole graph of scenes. If a loading screen sits at 0.4, nobody can tell from outside whether one scene is stuck or several are slow. If TryChangeToLevelAsync is called too early, the exception does not say whether the load manager refused to start or some scene was still streaming. The only way to find out is to poke at Application by hand with paths the caller does not have, because Levels is private.

I want to expose three things on the pending load. RequiredScenes is a read-only view of Levels, so callers can see exactly what the load waits on, in the order it was collected. ScenesStillStreaming lists the required scenes for which Application.CanStreamedLevelBeLoaded is false, in the same order. ProgressByScene is a dictionary from runtime path to Application.GetStreamProgressForLevel. I return Levels.AsReadOnly() typed as IEnumerable<string> rather than the list itself. Handing out the mutable list would let a caller quietly change what CanLoadScene checks.

Once ScenesStillStreaming exists, CanLoadScene should be written in terms of it, so the two can never disagree about what "ready" means. It still checks LoadManager.CanBeginAsyncLoad first and returns false straight away, as it does now. After that it returns true only when the still-streaming list is empty. One small cost: the current loop stops at the first unready scene, while building the list asks about every scene. That is one extra call per scene on a list that is at most a graph's worth of paths, and CanLoadScene is a polling property anyway. I prefer that over two loops that could drift apart. I leave the comment in place and reword it to match.

I considered rewriting PercentLoaded on top of ProgressByScene, but I leave it as it is. Its loop behaves exactly as its comment says, including the 0 for an empty list. Replacing it with a Min over dictionary values would bring in subtle differences, for example the dictionary collapsing duplicate paths and Min's handling of odd float values, for no gain. ProgressByScene is an extra view next to it, not a replacement.

For TryChangeToLevelAsync, the existing text "Tried to change to streamed level when level was not ready" stays as the start of the message, so anything matching on it keeps working. The refusal reasons go in parentheses after it. I check LoadManager.CanBeginAsyncLoad and ScenesStillStreaming again at the moment of throwing, rather than guessing which part of CanLoadScene failed, and add a reason for each one that still applies. Both can be true at once, and then both are listed, joined by "; ". A scene can finish streaming between the CanLoadScene check and the second look, leaving no reason to report. In that case the message is just the original text, because the exception is still correct and I do not want to invent a cause. Unity's older runtimes lack string.Join over IEnumerable, so I pass arrays.

An example. Say Levels is the empty scene E, a graph scene A and the target B. E and A report progress 1.0 and can be loaded. B reports 0.4 and cannot. Today CanLoadScene is false, PercentLoaded is 0.4, and TryChangeToLevelAsync throws "Tried to change to streamed level when level was not ready". With the new lines CanLoadScene and PercentLoaded give the same false and 0.4. RequiredScenes yields A, E, B. ScenesStillStreaming is just B. ProgressByScene maps E and A to 1.0 and B to 0.4. The exception reads "Tried to change to streamed level when level was not ready (still streaming: B)". If instead every scene is streamed but the load manager is busy, the message ends in "(load manager cannot begin an async load)".

There are a few edge cases. Levels can hold the same path twice if the graph scene list itself has duplicates, since only the empty scene and the target are checked with Contains. RequiredScenes and ScenesStillStreaming will then repeat that path. ProgressByScene writes through the indexer, so a duplicate just overwrites the same key with the same value rather than throwing. A load built for a plain scene with no empty scene configured has only the target in Levels, and everything still works with a single entry. The constructor never leaves Levels empty, because it always adds SceneToLoad.

Nothing outside the class needs to change. The service is bound as a single instance in the injector and resolved in the streaming tests. That resolution and PendingLoadForScene keep their signatures. The header comment at the top of the file describes what callers poll, so I extend it to mention the new views and the more descriptive refusal.

A test should pin down several things. RequiredScenes must match the order the constructor builds, graph scenes then empty scene then target. ScenesStillStreaming must be empty exactly when CanLoadScene is true while the load manager can begin a load. ProgressByScene must have one key per distinct path. The thrown message must still start with the original sentence and must name an unready scene when one exists. That last part probably needs a scene that is known not to be streamed in the test environment, which still has to be checked against how the existing streaming tests set things up.

@@ -4,7 +4,8 @@
  * scene in the graph of the current profile's checkpoint level; for other scenes, only the target
  * itself. Each set also gets the load manager's empty scene when one is configured. Callers poll
  * CanLoadScene or PercentLoaded and then call TryChangeToLevelAsync, which passes only SceneToLoad
- * to the AsyncLoadManager.
+ * to the AsyncLoadManager. RequiredScenes, ScenesStillStreaming and ProgressByScene let callers see
+ * which scenes a load is waiting on, and a refused TryChangeToLevelAsync names what blocked it.
  */
 using System;
 using System.Collections;
@@ -79,20 +80,13 @@
 
         public bool CanLoadScene {
             get {
-                // Ready only when the load manager can begin a load and every listed scene reports
-                // that it can be streamed; one unready scene makes this false.
+                // Ready only when the load manager can begin a load and no listed scene is still
+                // streaming; one unready scene makes this false.
                 if (!LoadManager.CanBeginAsyncLoad)
                 {
                     return false;
                 }
-                foreach(var scene in Levels)
-                {
-                    if (!Application.CanStreamedLevelBeLoaded(scene))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return ScenesStillStreaming.Count == 0;
             }
         }
 
@@ -122,9 +116,51 @@
             // Throws instead of starting a load while any required scene is still streaming.
             if (!CanLoadScene)
             {
-                throw new Exception("Tried to change to streamed level when level was not ready");
+                var reasons = new List<string>();
+                if (!LoadManager.CanBeginAsyncLoad)
+                {
+                    reasons.Add("load manager cannot begin an async load");
+                }
+                var waiting = ScenesStillStreaming;
+                if (waiting.Count > 0)
+                {
+                    reasons.Add("still streaming: " + string.Join(", ", waiting.ToArray()));
+                }
+                var message = "Tried to change to streamed level when level was not ready";
+                if (reasons.Count > 0)
+                {
+                    message += " (" + string.Join("; ", reasons.ToArray()) + ")";
+                }
+                throw new Exception(message);
             }
             LoadManager.TryLoadSceneAsync(SceneToLoad);
         }
+
+        // Every scene this load waits on, in the order collected: graph scenes (if any), then the
+        // empty scene when configured, then SceneToLoad.
+        public IEnumerable<string> RequiredScenes {
+            get {
+                return Levels.AsReadOnly();
+            }
+        }
+
+        // The required scenes that cannot be streamed in yet, in the same order as RequiredScenes.
+        public List<string> ScenesStillStreaming {
+            get {
+                return Levels.Where(scene => !Application.CanStreamedLevelBeLoaded(scene)).ToList();
+            }
+        }
+
+        // Stream progress reported for each required scene, keyed by runtime path.
+        public Dictionary<string, float> ProgressByScene {
+            get {
+                var progress = new Dictionary<string, float>();
+                foreach(var scene in Levels)
+                {
+                    progress[scene] = Application.GetStreamProgressForLevel(scene);
+                }
+                return progress;
+            }
+        }
     }
 }
